Length-based work on a Bezier curve is not reliable. BezierLength stops one step before the end point, so every length comes out short. GetBezierCurvePoint returns (0, 0) for a share of 0 or a zero-length curve, runs past the end for shares above 1, and otherwise snaps to the next sample.

Lengths should cover the whole curve. Shares of 0 or less should give the start point, shares of 1 or more the end point, and shares between should be placed between samples. Callers also need the curve parameter for a length share, so they can split a curve there.

BezierLength walks the curve with a step t of 0.001f and loops while i <= (1 / t). The comment above the loop says that the last chord ends at about t = 1, but it does not. The float nearest to 0.001 is slightly larger than 0.001, so 1 / t falls slightly below 1000, by more than float rounding closes. The test fails for i = 1000, the last pass is i = 999, and the chord from 0.999 to the end point is never added.

How much is lost depends on how fast the curve moves near its end, roughly three thousandths of the distance from the second control point to the end point. Take the points (10, 20), (110, 20), (210, 20), (310, 20), where x is simply 10 + 300t. The present loop stops at x of about 309.7 and returns about 299.7. With the last chord included the result is 300, up to float rounding.

GetBezierCurvePoint inherits that short length, because its target is len * lengthScale. It also has trouble of its own. dx and dy start at 0 and are only set inside the while loop, and that loop runs only while curLen < lenTemp. With a share of 0 the target is 0, the body never runs, and the method returns (0, 0). For the line above the correct answer is (10, 20). A curve whose four points coincide has length 0 and ends up at the origin in the same way, whatever the share.

At the other end nothing stops time at 1. A share of 1.5 makes the loop keep evaluating the polynomial beyond the end point until enough distance has been covered, so the returned point is not on the curve segment at all. time also grows by repeated addition of 0.001f, which collects rounding error over many passes, so its samples are not quite the ones that BezierLength measures.

In the middle the answer is the first sample at or past the target. On the same line a share of 0.1234 gives a target of about 36.98, the samples at 0.123 and 0.124 lie 36.9 and 37.2 units along, and the method returns x of about 47.2. The right value is 47.02. On long shapes that coarseness becomes a visible offset.

All of this comes from two separate walks that must agree and do not. I want one walk that records the running length at every step. BezierLengthTable keeps the existing chord loop, including its float casts, and stores the sum so far in entry i. BezierLength then returns the last entry, so the measured total and the position lookup can no longer drift apart.

I count steps with an integer constant, LengthSteps = 1000, and derive the parameter as (float)i / LengthSteps. The number of passes no longer depends on how a reciprocal rounds, and the last sample is exactly 1. Changing the bound to a literal 1000 in BezierLength alone would mend the length, but it would leave the second walk with its drift, its origin result and its overshoot.

The lookup is a method of its own, GetBezierTimeAtLength, because the parameter is useful beyond one point. BezierInsertPoint takes a parameter, not a share of length, and those differ on most curves. With x values 0, 0, 100, 100 and a constant y, splitting at time 0.25 lands at x = 15.625, while a quarter of the length is at x = 25, which needs a time of about 0.326. AddShapeNodes.cs already calls both BezierLength and BezierInsertPoint, so it is probably the first place that could use such a value. It returns float, so the result goes into Bezier3 or BezierInsertPoint without a cast.

Inside the lookup the running lengths never decrease, so a binary search finds the pair of neighbouring entries around the target, and the parameter is interpolated linearly between them. For the share of 0.1234 the target is 37.02, the neighbours are entries 123 and 124, the target sits 0.4 of the way between them, and the parameter is 0.1234. GetBezierCurvePoint then evaluates Bezier3 there and returns x of about 47.02. I evaluate the curve instead of interpolating the two sample points, so the result stays on the curve and not on a chord.

The ends are handled before any walking. A share that is not above 0 gives parameter 0, and one of 1 or more gives parameter 1, where a cubic evaluator should yield the start and end points. Writing the first test as a negation also sends NaN to the start, which is a sensible place when a caller has divided zero by zero. For a curve of no length and a share strictly between 0 and 1, every entry is 0, the search settles on the first pair, and the check on the chord length avoids dividing by zero, so the parameter is 0 and the start point comes back.

Clamping shares above 1 is a deliberate change of result. The doc comment speaks of a point on the curve at a given proportion of its length, and a point beyond the end is not that. Whether any caller relies on the overshoot still has to be checked, but I think it is unlikely.

BezierLength keeps its signature, and MiriRenRibbon.DrawingAndGif.cs and AddShapeNodes.cs will simply receive a slightly larger, correct number. Where such a caller divides the length into equal parts, the parts grow by the same small proportion. The first 999 chords are sampled at the same parameters up to float rounding, so the missing last chord is the only difference of any size. GetBezierCurvePoint keeps its signature and its two-element array too.

The cost is one array of 1001 doubles per call, which is small, and GetBezierCurvePoint now evaluates the walk once where it used to do it twice. The comments need care as well: the header describes the second walk, the loop comment speaks of about t = 1, and BezierInsertPoint should say that its time is not a share of length.

Tests should pin down the straight line from (10, 20) to (310, 20): length 300 within a small tolerance, shares 0 and 1 giving the two ends, shares of -1 and 1.5 giving those same ends, and 0.1234 giving x near 47.02. A curve with four equal points away from the origin should return that point for any share. Finally, the 0, 0, 100, 100 curve should give a parameter near 0.326 for a quarter of the length, and splitting at that parameter should put the middle point near x = 25.

@@ -1,10 +1,11 @@
 /*
  * Reads the four points of a cubic Bezier curve from a PowerPoint shape's nodes or from a
  * BezierCurve, then evaluates, measures and splits that curve one coordinate at a time. Bezier3 is
- * the base evaluator used by the rest of the code. BezierLength adds up the lengths of straight
- * chords taken at parameter steps of 0.001. GetBezierCurvePoint first calls BezierLength to get
- * the full length, then walks the curve again in the same steps until it has covered the requested
- * share of that length.
+ * the base evaluator used by the rest of the code. BezierLengthTable walks the curve once in
+ * LengthSteps equal parameter steps and records the running length of the straight chords.
+ * BezierLength returns the last entry of that table. GetBezierTimeAtLength searches the table for
+ * the parameter at a requested share of the length, and GetBezierCurvePoint evaluates the curve
+ * at that parameter.
  */
 using System;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
@@ -13,6 +14,11 @@
 {
     public class Bezier
     {
+        // Number of equal parameter steps from t = 0 to t = 1 when measuring; more is more exact.
+        // It is a whole number because 1 / 0.001f comes out just below 1000 and would drop the
+        // last step.
+        private const int LengthSteps = 1000;
+
         /// <summary>
         /// Reads four consecutive nodes starting at iNodeIndex, taking Points[1, 1] as x and
         /// Points[1, 2] as y, so nodes up to iNodeIndex + 3 must exist.
@@ -63,19 +69,28 @@
         //贝赛尔曲线长度,简单计算
         public static double BezierLength( float x0,  float y0,  float x1,  float y1,  float x2,  float y2,  float x3,  float y3)
         {
-             float t = 0.001f;//精度.此值越小越精确.
-            float t0 = t;//的当前点.
+            return BezierLengthTable(x0, y0, x1, y1, x2, y2, x3, y3)[LengthSteps];
+        }
+
+        /// <summary>
+        /// Returns the running chord length at every step: entry i is the length from the start
+        /// point to t = i / LengthSteps, so entry 0 is 0 and the last entry is the full length.
+        /// </summary>
+        private static double[] BezierLengthTable( float x0,  float y0,  float x1,  float y1,  float x2,  float y2,  float x3,  float y3)
+        {
+            double[] lengths = new double[LengthSteps + 1];
+            float t0;//的当前点.
             double s = 0f;
              double l;
 
             float x, y, dx, dy;
             // The walk starts at P0, so the first chord runs from the start point to t = 0.001,
-            // and the last one ends at about t = 1.
+            // and the last one ends at exactly t = 1.
             x = x0;
             y = y0;
-            for (int i = 1; i <= (1 / t); i++)
+            for (int i = 1; i <= LengthSteps; i++)
             {
-                t0 = t * i;
+                t0 = (float)i / LengthSteps;
                 dx = (float)Bezier3(x0, x1, x2, x3, t0);
                 dy = (float)Bezier3(y0, y1, y2, y3, t0);
                 float distanceX = dx - x;
@@ -83,15 +98,18 @@
                 l = Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
 
                 s += l;
+                lengths[i] = s;
                 x = dx;
                 y = dy;
             }
-            return s;
+            return lengths;
         }
 
         //插入节点
         public static void BezierInsertPoint(float[] srcPoints, float time, out float[] insertedPoint)
         {
+             // time is the curve parameter, not a share of the length; GetBezierTimeAtLength
+             // converts a share into it.
              // This is de Casteljau subdivision. P5 to P7 are the first round of interpolations,
              // P8 and P9 the second, and P10 is the point on the curve. The output {P5, P8, P10,
              // P9, P7} together with the unchanged P1 and P4 gives the halves P1 P5 P8 P10 and P10
@@ -121,43 +139,54 @@
         }
 
         /// <summary>
+        /// Finds the parameter t at which the given share of the curve's length is covered, for
+        /// use with Bezier3 or BezierInsertPoint. A share of 0 or less gives 0, and a share of 1
+        /// or more gives 1.
+        /// </summary>
+        public static float GetBezierTimeAtLength( float x0,  float y0,  float x1,  float y1,
+                                                   float x2,  float y2,  float x3,  float y3,  double lengthScale)
+        {
+            // Written as a negation so that NaN also gives the start of the curve.
+            if (!(lengthScale > 0))
+                return 0f;
+            if (lengthScale >= 1)
+                return 1f;
+
+            double[] lengths = BezierLengthTable(x0, y0, x1, y1, x2, y2, x3, y3);
+            double target = lengths[LengthSteps] * lengthScale;
+
+            // The running lengths never decrease, so narrow down to the two neighbouring steps
+            // that enclose the target.
+            int low = 0;
+            int high = LengthSteps;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (lengths[mid] < target)
+                    low = mid;
+                else
+                    high = mid;
+            }
+
+            // A curve of no length has only zero-length chords and stays at its start.
+            double chord = lengths[high] - lengths[low];
+            double part = chord > 0 ? (target - lengths[low]) / chord : 0;
+            return (float)((low + part) / LengthSteps);
+        }
+
+        /// <summary>
         /// 获取贝赛尔曲线上指定长度比例处的点
+        /// A share of 0 or less gives the start point, and a share of 1 or more the end point.
         /// </summary>        
         /// <param name="lengthScale">长度比例因子</param>
         /// <returns></returns>
         public static float[] GetBezierCurvePoint( float x0,  float y0,  float x1,  float y1,
                                                    float x2,  float y2,  float x3,  float y3,  double lengthScale)
         {
-            // The target length is len * lengthScale. For example, a scale of 0.5 on a curve of
-            // length 200 stops once 100 units have been walked.
-            double len = BezierLength(x0, y0, x1, y1, x2, y2, x3, y3);
-
-             float time = 0;
-            double curLen = 0;            
-             double lenTemp = len * lengthScale;
-             double xVal = 0, yVal = 0, dx = 0, dy = 0;
-             double disX = xVal, disY = yVal;
-            xVal = x0;
-            yVal = y0;
-
-            // The first pass runs at time 0 and adds a zero-length chord. The point returned is
-            // the first sample where the walked length reaches the target, so the result is
-            // accurate to one 0.001 step.
-            while (curLen < lenTemp)
-            {
-                dx = Bezier3(x0, x1, x2, x3, time);
-                dy = Bezier3(y0, y1, y2, y3, time);
-
-                disX = dx - xVal;
-                disY = dy - yVal;
-
-                curLen += Math.Sqrt(disX * disX + disY * disY);
-
-                xVal = dx;
-                yVal = dy;
-                time += 0.001f;
-            }
-            return new float[] { (float)dx, (float)dy };
+            // Evaluating the curve at the parameter found keeps the point on the curve itself,
+            // not on the chord between two steps.
+            float time = GetBezierTimeAtLength(x0, y0, x1, y1, x2, y2, x3, y3, lengthScale);
+            return new float[] { (float)Bezier3(x0, x1, x2, x3, time), (float)Bezier3(y0, y1, y2, y3, time) };
         }
     }
 }
